Some pre-export checks shorten their problem lists without saying so. The surface tie-up check names only the first 20 unusable or missing products. The cord and water depth checks stop scanning once more than 20 problems are counted. A user who fixes everything listed can export again and meet a fresh batch, with no hint that more was waiting.

When one of these lists is shortened, it should end with how many entries were left out, in a form that needs no translation. All of them should show at most 20 entries. Lists of 20 or fewer must read as they do today.

Three checks here put a ceiling on what they report, and none of them says when the ceiling has been hit. In ValidateSurfaceTieUp both product lists go through Take(20). ValidateCordInitiationHasCord and ValidateWaterDepth count faults in bad and leave the hole loop once bad is above 20. The reader of the message gets a list that looks complete whether or not it is.

That matters because these lists are work lists. If 45 sendable holes have more water than length, ValidateWaterDepth returns 21 lines. Someone corrects those 21 holes, tries again, gets another 21, and then a last 3. Knowing the total at the first attempt would tell them whether to fix holes one at a time or look for a common cause, such as a wrong water value across the whole blast.

The simplest remedy would be to drop the ceiling, but the comment beside the first Take(20) gives the reason for it: the message stays short on large blasts. I agree with that, so the ceiling stays and the shortened list gains one closing line with the number of entries left out. For the 45 holes the new result is 20 hole lines followed by "... (+25)".

The two loops can't give that number as they stand, because they stop looking as soon as they have enough. They have to run over all the holes and collect every message, with the cut made afterwards. The extra cost is a comparison per hole for water and a walk over the initiation points for cord, plus a formatted string per fault. That is small next to an export, and a blast without faults is already scanned to the end today.

Since the cut now happens after collection, it can live in one place. LimitProblems takes any sequence of strings, returns it whole when it has 20 entries or fewer, and otherwise returns the first 20 plus the closing line. The tie-up check can pass its two name lists straight in, because it already feeds them to AddRange on a list of strings. JoinProblems sits on top for the two checks that hand back a single string.

The present ceilings differ slightly. Tie-up shows 20 names, water shows up to 21 holes because the test is bad > 20 after the increment, and cord can go further because its test runs only after a whole hole. Suppose 19 cord messages are collected and the next hole has no cord tracing but three cord-primed points: bad reaches 22 and all 22 lines are returned. With a shared limit, the same blast gives 20 lines and a count of at least 2. I prefer one rule to three near misses. The visible consequence is that exactly 21 faulty water holes now read as 20 lines and "... (+1)" instead of 21 lines.

The wording of the closing line needs some care. The other messages in these checks come from StrResources, so an English phrase such as "and 25 more" would stand out in a translated form, and a new resource string would need a translation for each language. Dots, a plus sign and a number read the same everywhere, so I build the line in code and leave the resources alone.

What the count means should be clear too. It counts entries, not holes. For water the two are the same, since each hole adds at most one line. For cord, a hole without cord tracing adds one message for each cord-primed point, while a missing upline ends the walk over that hole's points, so it is reported once per hole. I keep that inner break as it is; removing it would change which messages appear, which nobody needs here. In the tie-up check each product list is cut on its own, so each count sits directly under the heading message it belongs to, and 32 unusable names become 20 names and "... (+12)".

Short lists must not change at all, and that includes line endings. AppendLine ends every message with the platform newline, so the string today finishes with one. JoinProblems adds Environment.NewLine after each entry, which gives the same text, and an empty collection gives an empty string just as the untouched builder does. The verdict moves from sb.Length == 0 to found.Count == 0. They agree because every fault adds exactly one entry, and even an empty message would have put a newline in the builder.

The signatures stay as they are. The rule validation code calls the tie-up and cord checks with out var and tests the returned bool, so it needs no change; it probably displays the text as it comes, in which case the closing line simply appears as a last row. One side effect of the full scan is that holes beyond the old stopping point are now evaluated too. Any bad deck index there would surface on this attempt rather than on a later one, which is no worse than what a blast with fewer faults already meets.

The comments need attention as well. The ones describing the early stop in the cord and water loops would become false, as would the remark that success is judged by the text being empty. The number 20 in the tie-up comments is better replaced by a mention of the shared limit, so it is stated only once, at the constant.

A test should pin the boundary first: 20 entries come back unchanged with no closing line, 21 give 20 plus "... (+1)", and 45 give 20 plus "... (+25)". For the string form, an empty input should give an empty string and a single entry should end in one newline. For the cord check, a useful case is a blast whose faults run past the limit in the middle of a hole, with the shown lines plus the count equal to the total number of messages.

@@ -30,6 +30,36 @@
 {
     public partial class frmExportPlan2 : XtraForm, IFormTranslationCheck
     {
+        #region Problem Lists
+
+        // The most entries one problem list shows, so that messages stay short on large blasts.
+        private const int MAX_LISTED_PROBLEMS = 20;
+
+        /// <summary>
+        /// Returns the problems unchanged when there are at most MAX_LISTED_PROBLEMS of them.
+        /// Otherwise returns the first ones, followed by a line with the number left out.
+        /// </summary>
+        private static List<string> LimitProblems(IEnumerable<string> problems)
+        {
+            var all = problems.ToList();
+            if (all.Count <= MAX_LISTED_PROBLEMS)
+                return all;
+
+            var limited = all.Take(MAX_LISTED_PROBLEMS).ToList();
+            // Only signs and digits, so this line reads the same in every language.
+            limited.Add(string.Format("... (+{0})", all.Count - MAX_LISTED_PROBLEMS));
+            return limited;
+        }
+
+        /// <summary>
+        /// Limits the problems and puts each one on its own line. No problems give an empty string.
+        /// </summary>
+        private static string JoinProblems(IEnumerable<string> problems)
+        {
+            return string.Concat(LimitProblems(problems).Select(x => x + Environment.NewLine));
+        }
+        #endregion Problem Lists
+
         #region Validations
 
         private bool ValidateDecoupledPackagedLoading()
@@ -210,15 +240,15 @@
                 if (SurfaceTieUpPostDto.MissingSurfaceProducts(Blast, out var unusableRaisers))
                 {
                     probs.Add(StrResources.stCosmosExportSurfaceError6);
-                    // Only the first 20 names are listed, which keeps the message short on large
-                    // blasts.
-                    probs.AddRange(unusableRaisers.Take(20));
+                    // Only the first names are listed, followed by a count of the rest, which
+                    // keeps the message short on large blasts.
+                    probs.AddRange(LimitProblems(unusableRaisers));
                 }
                 if (SurfaceTieUpPostDto.MissingSurfaceProductsLength(Blast, out var missingRaisers))
                 {
                     probs.Add(StrResources.stCosmosExportSurfaceError7);
-                    // Same 20-item cap as the unusable list above.
-                    probs.AddRange(missingRaisers.Take(20));
+                    // Limited on its own, so the count belongs to this list only.
+                    probs.AddRange(LimitProblems(missingRaisers));
                 }
             }
             problems = probs.ToArray();
@@ -328,8 +358,7 @@
         #region CordPrimed
         private bool ValidateCordInitiationHasCord(out string problems)
         {
-            int bad = 0;
-            var sb = new System.Text.StringBuilder();
+            var found = new List<string>();
             // Looks at every hole. Each cord-primed initiation point needs cord tracing on the
             // hole and an upline on the deck it sits in.
             foreach (BaseHole h in Blast.Holes())
@@ -341,8 +370,7 @@
                         {
                             // A hole without cord tracing adds one message for each cord-primed
                             // point it has.
-                            sb.AppendLine(string.Format(StrResources.stCosmosExportSurfaceError4, h.HoleID));
-                            bad++;
+                            found.Add(string.Format(StrResources.stCosmosExportSurfaceError4, h.HoleID));
                         }
                         else
                         {
@@ -351,22 +379,18 @@
                             {
                                 // The deck number is counted from the other end: with 4 decks and
                                 // DeckInx 0 the message shows 4, and with DeckInx 3 it shows 1.
-                                sb.AppendLine(string.Format(StrResources.stCosmosExportSurfaceError5, h.HoleID, h.Loading.Decks.Count - p.DeckInx));
-                                bad++;
+                                found.Add(string.Format(StrResources.stCosmosExportSurfaceError5, h.HoleID, h.Loading.Decks.Count - p.DeckInx));
                                 // Stops at the first deck without an upline, so each hole reports
                                 // that problem at most once.
                                 break;
                             }
                         }
                     }
-                // Checked after each hole, so scanning stops once more than 20 problems are
-                // counted; the last hole can push the count past 21.
-                if (bad > 20)
-                    break;
-            }
-            problems = sb.ToString();
-            // Success is judged by the text being empty, not by the bad counter.
-            return sb.Length == 0;
+            }
+            // Every hole has been scanned, so the number of messages left out is exact. It counts
+            // messages, not holes.
+            problems = JoinProblems(found);
+            return found.Count == 0;
         }
 
         #endregion CordPrimed
@@ -374,23 +398,17 @@
         #region Waterdepth
         private bool ValidateWaterDepth(out string problems)
         {
-            int bad = 0;
-            var sb = new System.Text.StringBuilder();
+            var found = new List<string>();
             foreach (var h in Blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x)))
             {
                 // The water amount is compared with the hole length, so a sendable hole whose
                 // water is deeper than the hole itself is reported.
                 if (h.AmtWater > h.Length)
-                {
-                    sb.AppendLine(string.Format(StrResources.stCosmosExportWaterDepthError, h.HoleID));
-                    bad++;
-                }
-                // At most 21 holes are reported, because scanning stops once the count passes 20.
-                if (bad > 20)
-                    break;
-            }
-            problems = sb.ToString();
-            return sb.Length == 0;
+                    found.Add(string.Format(StrResources.stCosmosExportWaterDepthError, h.HoleID));
+            }
+            // Every sendable hole has been scanned, so the number of holes left out is exact.
+            problems = JoinProblems(found);
+            return found.Count == 0;
         }
         #endregion Waterdepth
 
